Reading a parameter value through CyUtils.TryGetValueAs does needless work when the value already has the requested type. An enum value is written out as text and parsed back, and a plain number or string still goes through general conversion. Values that need no conversion should come back cheaply, since this helper can run for each parameter handled. Every result, including rejection of undefined enum values, must stay the same.

TryGetValueAs takes any object, yet its enum branch treats everything as text. It calls obj.ToString(), tries int.TryParse on the result, and falls back to Enum.Parse. If obj is already a boxed T, the runtime has to look up the member's name, a number parse fails on it, and then the name is searched for again, only to arrive at the value we started with. A boxed int is similarly formatted into digits and read back. For other types, Convert.ChangeType is called even when the object's type is exactly the one asked for. CyParamInteraction passes a temporary value through this helper, probably while reacting to parameter changes, so the cost is likely to repeat across many parameters.

I want to skip the conversions that cannot change anything and leave the rest alone. In the enum branch, obj is T allows a direct unboxing, and obj is int goes straight to Enum.ToObject. Everything else, strings included, keeps the text path. I considered remembering parsed names per enum type, but that adds shared state and a lifetime question, while the round trip itself is the obvious waste. Strings therefore cost what they do today, and I accept that.

Take an enum with Off = 0 and On = 1. A boxed On currently becomes "On", fails the integer parse and comes back from Enum.Parse as On; with the shortcut it is simply unboxed as On. A boxed int 7 currently becomes "7", then 7 again, then an enum value with no defined member; now it reaches Enum.ToObject directly and yields the same undefined value. The shortcuts only produce enumValue and do not return, so the rule that an undefined value gives false and the first enum value still applies to them.

The non-enum shortcut needs more care. Using obj is T there would be wrong for a nullable T: a boxed int satisfies a test against int?, whereas Convert.ChangeType refuses that target, so a failure would turn into a success. Comparing obj.GetType() with the requested type exactly avoids this. A boxed double 1.5 requested as double comes back as 1.5 either way, while the string "1.5" requested as double still uses the invariant conversion. Null must also keep its present route: in the enum branch it fails both type tests and still reaches obj.ToString(), and elsewhere the null check sends it on to Convert.ChangeType.

The comment saying that every other T goes through Convert.ChangeType stops being true, so it has to be reworded. Tests should pin down a defined and an undefined enum value passed as the enum itself, as an int and as text, plus a combined flags value and a boxed member of a different enum, which must still be matched by name. Outside enums, they should cover a same-type double, numeric text, null for both string and int, and a boxed int requested as int?.

@@ -26,22 +26,29 @@
             {
                 var enumType = typeof(T);
                 // Enum types have System.Enum as their direct base type, so only they take this
-                // branch. Every other T goes through Convert.ChangeType.
+                // branch. Any other T is returned as is or goes through Convert.ChangeType.
                 if (enumType.BaseType == typeof(Enum))
                 {
-                    var str = obj.ToString();
-                    int intValue;
                     T enumValue;
-                    // Numeric text such as "2" is treated as an underlying value. Any other text
-                    // is parsed as a member name, case-sensitively.
-                    if (int.TryParse(str, out intValue))
+                    if (obj is T)
                     {
-                        enumValue = (T)Enum.ToObject(enumType, intValue);
+                        // Already the requested enum, so no round trip through its name is needed.
+                        enumValue = (T)obj;
+                    }
+                    else if (obj is int)
+                    {
+                        // A boxed int is the underlying value itself.
+                        enumValue = (T)Enum.ToObject(enumType, (int)obj);
                     }
                     else
                     {
-                        enumValue = (T)Enum.Parse(enumType, str);
-
+                        var str = obj.ToString();
+                        int intValue;
+                        // Numeric text such as "2" is treated as an underlying value. Any other
+                        // text is parsed as a member name, case-sensitively.
+                        enumValue = int.TryParse(str, out intValue)
+                            ? (T)Enum.ToObject(enumType, intValue)
+                            : (T)Enum.Parse(enumType, str);
                     }
 
                     // A value with no defined member returns false, with val set to the first
@@ -57,6 +64,14 @@
                         val = (T)(Enum.GetValues(enumType).GetValue(0));
                         return false;
                     }
+                }
+
+                // A value of exactly the requested type needs no conversion. "obj is T" would be too
+                // wide here: it accepts a boxed int for int?, which Convert.ChangeType rejects.
+                if (obj != null && obj.GetType() == enumType)
+                {
+                    val = (T)obj;
+                    return true;
                 }
 
                 // Invariant number formatting is used so that text such as "1.5" converts the same
